In BigIntegerHelpers, ModInverse, ModDivide, HasCommonFactor and IsCoprimeTo each repeat the same modulus checks, value reduction and word-array conversion, and the copies differ only in one string id and some spacing. ToByteArrayPadded and WriteBytesPadded likewise repeat the check that rejects values longer than the requested length. A rule changed in one copy can easily be missed in the others. Each of these rules should be stated once, so that every method shows only what is specific to it. Signatures, results, exception types, messages and the order of the checks must stay as they are.

The four modular operations all begin the same way. They throw an ArgumentException when modulus.axje(0) is false, and an ArithmeticException when modulus.axjm() is not 1. They then replace value with value.axjc(modulus) when value.axjm() is negative or value.axjc() exceeds modulus.axjc(), and finally build two uint arrays sized from modulus.axjc(). Only after that does each method reach its own FieldHelper2 call.

Four copies of that preamble are a maintenance problem, even though they agree today. The reduction condition has two parts and a strict comparison, and nothing ties one copy to the others. Someone who adjusts it in ModInverse has to remember ModDivide, HasCommonFactor and IsCoprimeTo as well. The repetition also hides the real differences, such as the zero shortcuts in ModDivide and IsCoprimeTo, which are easy to overlook between identical lines.

When I compare the copies, the only real difference in the checks is the second string id of the first exception: -2077850100 in ModInverse, -2077849998 in ModDivide, -2077850001 in HasCommonFactor and -2077850012 in IsCoprimeTo. It goes in the parameter name position of ArgumentException, so it has to remain specific to each method. The message id -2077850082 and the ArithmeticException id -2077850055 are the same in all four, so they can live in one place.

I therefore give the modulus checks a private helper, CheckModulus, which takes the modulus and that one id. I pass the id and not the text that has already been looked up. At present StringTable2.Lookup runs only when a check fails, and passing the looked-up string would make every successful call do a lookup for nothing. With the id as an int argument, the lookup still happens only on the failing path.

The reduction becomes a second helper, ReduceIfNeeded, which returns either the reduced value or the value it was given. The conversion becomes a third one, ToWordArrays, which reads modulus.axjc() once and fills both arrays from it. That keeps the property the callers depend on: both arrays are sized from the same number, so their lengths match, and the result array in ModInverse and ModDivide can take its length from modulusWords.

A single helper that does all three steps looks tempting, but it would not fit. ModDivide compares the modulus with Zero after the checks and before the reduction, and it compares the value with Zero after the reduction and before the conversion. IsCoprimeTo also returns true for a zero value before any conversion. One combined call would either move these shortcuts or need flags to describe them. Three small steps let each method put its own shortcut exactly where it is now, and they still read in order.

I also considered routing the final FieldHelper2 call through a delegate, but I reject it. eyyv is compared with 0, eyyw returns a bool, eyyt is compared with 0 the other way round and eyyu is returned directly. Those calls are what distinguishes the methods, so they should stay visible in the methods themselves. The few lines that ModInverse and ModDivide still share around the result array are short enough to leave alone.

The byte output has the same kind of duplication on a smaller scale. ToByteArrayPadded and WriteBytesPadded both fetch value.axjr() and throw when the byte count exceeds length, with the message id -2077849667 in both. Again only the second id differs: -2077849634 in the first method and -2077849653 in the second. A helper named GetBytesWithin fetches the bytes, applies the limit and returns them, and it receives the id in the same way as CheckModulus.

One detail needs care here. ToByteArrayPadded currently tests count == length before count > length, whereas the shared limit check will run first. The two conditions exclude each other, so the order cannot change any outcome. Take a length of 5. A value with 3 bytes passes the limit and is copied to index 2 of a new array of 5. A value with 5 bytes passes the limit and is returned as it is. A value with 6 bytes throws the same ArgumentException. All three cases end the same way under the present lines. In WriteBytesPadded the exception still comes before the buffer is touched, because ByteArrayHelper.achx and Array.Copy both run later.

For the reduction, take a modulus that passes both checks and whose axjc() is 256. A value with a non-negative axjm() and an axjc() of 300 satisfies 300 > 256, so it becomes value.axjc(modulus) both now and through the helper. If the value's axjc() is 256 instead, the comparison is false and the value goes on unreduced in both versions. I keep the strict comparison deliberately: turning it into >= would be a change of behaviour, and this work is only about stating the rule once.

The failure path deserves the same attention. Suppose HasCommonFactor receives a modulus for which axje(0) is false. Today it throws an ArgumentException built from -2077850082 and -2077850001. Afterwards CheckModulus receives -2077850001 and builds the same exception from the same two ids. If both checks would fail, the ArgumentException still comes first, because the helper keeps the order. The one difference is an extra private frame in the stack trace, which no caller should depend on.

All existing signatures remain, so callers are unaffected. For instance, KeyAgreementProvider calls ModDivide with order and hash, and FieldElement calls WriteBytesPadded with its own byte length; both keep working as they stand. I declare the arrays before the ToWordArrays call instead of inline in the out arguments, because that form does not depend on the language version the project is built with.

Some comments have to move with the code. The explanation of the modulus conditions and of the reduction now stands above ModInverse's first check, and it belongs with the helpers, where it applies to all four operations. The remark about matching array lengths stays in ModInverse, because the result array is created there. The header comment at the top of the file gains a short statement that the common steps are shared, so that a reader knows where to look.

Tests should pin down that nothing moves. For each modular operation I would use one modulus that fails the axje(0) check and compare the exception type, message and ParamName, since the id passed per method is the easiest thing to mix up. I would add a negative value, a value with a larger axjc() than the modulus, and a value that reduces to zero for ModDivide and IsCoprimeTo. For the byte methods, counts below, equal to and above length are enough, together with a check that an oversized value leaves the caller's buffer unchanged.

@@ -2,7 +2,8 @@
  * Provides helpers over BigNumber values: fixed-length byte output, random values within bounds,
  * unsigned byte conversion, and modular operations. Each modular operation checks its modulus,
  * reduces the value if needed, turns both into word arrays of equal length and hands them to
- * FieldHelper2. The smaller classes below map layout items, grow a shared byte buffer in steps of
+ * FieldHelper2. The steps before that last call are private helpers shared by all of them.
+ * The smaller classes below map layout items, grow a shared byte buffer in steps of
  * 1000, write a tagged entry table with a header and padding, and read big-endian 32-bit integers.
  */
 using System;
@@ -25,14 +26,11 @@
 	/// </summary>
 	public static byte[] ToByteArrayPadded(int length, BigNumber value)
 	{
-		byte[] bytes = value.axjr();
+		byte[] bytes = GetBytesWithin(value, length, -2077849634);
 		int count = bytes.Length;
 		
 		if (count == length)
 			return bytes;
-		
-		if (count > length)
-			throw new ArgumentException(StringTable2.Lookup(-2077849667), StringTable2.Lookup(-2077849634));
 
 		byte[] result = new byte[length];
 		Array.Copy(bytes, 0, result, length - count, count);
@@ -46,10 +44,8 @@
 	/// </summary>
 	public static void WriteBytesPadded(BigNumber value, byte[] buffer, int offset, int length)
 	{
-		byte[] bytes = value.axjr();
+		byte[] bytes = GetBytesWithin(value, length, -2077849653);
 		int count = bytes.Length;
-		if (count > length)
-			throw new ArgumentException(StringTable2.Lookup(-2077849667), StringTable2.Lookup(-2077849653));
 		int padding = length - count;
 		ByteArrayHelper.achx(buffer, offset, offset + padding, 0);
 		Array.Copy(bytes, 0, buffer, offset + padding, count);
@@ -104,19 +100,13 @@
 
 	public static BigNumber ModInverse(BigNumber modulus, BigNumber value)
 	{
-		// To proceed, axje(0) must be true and axjm() must be 1. A value with negative axjm() or a
-		// larger axjc() than the modulus is first reduced with axjc(modulus).
-		if (!modulus.axje(0))
-			throw new ArgumentException(StringTable2.Lookup(-2077850082), StringTable2.Lookup(-2077850100));
-		if (modulus.axjm() != 1)
-			throw new ArithmeticException(StringTable2.Lookup(-2077850055));
-		if (value.axjm() < 0 || value.axjc() > modulus.axjc())
-			value = value.axjc(modulus);
-		int bits = modulus.axjc();
-		// Both word arrays are sized from the modulus's axjc(), so their lengths match, and the
-		// result gets the same word count. A return of 0 from eyyv throws.
-		uint[] modulusWords = ArrayFactory.ahoh(bits, modulus);
-		uint[] valueWords = ArrayFactory.ahoh(bits, value);
+		CheckModulus(modulus, -2077850100);
+		value = ReduceIfNeeded(modulus, value);
+
+		// Both word arrays have the same length, and the result gets the same word count. A return
+		// of 0 from eyyv throws.
+		uint[] modulusWords, valueWords;
+		ToWordArrays(modulus, value, out modulusWords, out valueWords);
 		int wordCount = modulusWords.Length;
 		uint[] result = ArrayFactory.ahoh(wordCount);
 		if (FieldHelper2.eyyv(modulusWords, valueWords, result) == 0)
@@ -129,21 +119,18 @@
 
 	public static BigNumber ModDivide(BigNumber modulus, BigNumber value)
 	{
-		if (!modulus.axje(0))
-			throw new ArgumentException(StringTable2.Lookup(-2077850082), StringTable2.Lookup(-2077849998));
-		if (modulus.axjm() != 1)
-			throw new ArithmeticException(StringTable2.Lookup(-2077850055));
+		CheckModulus(modulus, -2077849998);
+
 		// A modulus equal to Zero yields One, and a value that reduces to Zero yields Zero without
 		// calling eyyw.
 		if (modulus.Equals(Zero))
 			return One;
-		if (value.axjm() < 0 || value.axjc() > modulus.axjc())
-			value = value.axjc(modulus);
+		value = ReduceIfNeeded(modulus, value);
 		if (value.Equals(Zero))
 			return Zero;
-		int bits = modulus.axjc();
-		uint[] modulusWords = ArrayFactory.ahoh(bits, modulus);
-		uint[] valueWords = ArrayFactory.ahoh(bits, value);
+
+		uint[] modulusWords, valueWords;
+		ToWordArrays(modulus, value, out modulusWords, out valueWords);
 		int wordCount = modulusWords.Length;
 		uint[] result = ArrayFactory.ahoh(wordCount);
 		if (!FieldHelper2.eyyw(modulusWords, valueWords, result))
@@ -157,36 +144,71 @@
 	/// </summary>
 	public static bool HasCommonFactor(BigNumber modulus, BigNumber value)
 	{
-		if (!modulus.axje(0))
-			throw new ArgumentException(StringTable2.Lookup(-2077850082), StringTable2.Lookup(-2077850001));
-		if (modulus.axjm() != 1)
-			throw new ArithmeticException(StringTable2.Lookup(-2077850055));
-		if (value.axjm() < 0 || value.axjc() > modulus.axjc())
-			value = value.axjc(modulus);
-
-
-		int bits = modulus.axjc();
-		uint[] modulusWords = ArrayFactory.ahoh(bits, modulus);
-		uint[] valueWords = ArrayFactory.ahoh(bits, value);
+		CheckModulus(modulus, -2077850001);
+		value = ReduceIfNeeded(modulus, value);
+
+		uint[] modulusWords, valueWords;
+		ToWordArrays(modulus, value, out modulusWords, out valueWords);
 		return FieldHelper2.eyyt(modulusWords, valueWords) != 0;
 	}
 
 	public static bool IsCoprimeTo(BigNumber modulus, BigNumber value)
 	{
-		if (!modulus.axje(0))
-			throw new ArgumentException(StringTable2.Lookup(-2077850082), StringTable2.Lookup(-2077850012));
-		if (modulus.axjm() != 1)
-			throw new ArithmeticException(StringTable2.Lookup(-2077850055));
-		if (value.axjm() < 0 || value.axjc() > modulus.axjc())
-			value = value.axjc(modulus);
+		CheckModulus(modulus, -2077850012);
+		value = ReduceIfNeeded(modulus, value);
 
 		// A zero value returns true before any word conversion.
 		if (value.Equals(Zero))
 			return true;
-		var bits = modulus.axjc();
-		uint[] modulusWords = ArrayFactory.ahoh(bits, modulus);
-		uint[] valueWords = ArrayFactory.ahoh(bits, value);
+
+		uint[] modulusWords, valueWords;
+		ToWordArrays(modulus, value, out modulusWords, out valueWords);
 		return FieldHelper2.eyyu(modulusWords, valueWords);
+	}
+
+	/// <summary>
+	/// Returns the value's bytes and throws when there are more of them than length. paramNameId
+	/// is the string id of the reported parameter name, looked up only when the check fails.
+	/// </summary>
+	private static byte[] GetBytesWithin(BigNumber value, int length, int paramNameId)
+	{
+		byte[] bytes = value.axjr();
+		if (bytes.Length > length)
+			throw new ArgumentException(StringTable2.Lookup(-2077849667), StringTable2.Lookup(paramNameId));
+		return bytes;
+	}
+
+	/// <summary>
+	/// To proceed, axje(0) must be true and axjm() must be 1. paramNameId is the string id of the
+	/// parameter name reported by the first check, looked up only when that check fails.
+	/// </summary>
+	private static void CheckModulus(BigNumber modulus, int paramNameId)
+	{
+		if (!modulus.axje(0))
+			throw new ArgumentException(StringTable2.Lookup(-2077850082), StringTable2.Lookup(paramNameId));
+		if (modulus.axjm() != 1)
+			throw new ArithmeticException(StringTable2.Lookup(-2077850055));
+	}
+
+	/// <summary>
+	/// A value with negative axjm() or a larger axjc() than the modulus is reduced with
+	/// axjc(modulus). Any other value is returned unchanged.
+	/// </summary>
+	private static BigNumber ReduceIfNeeded(BigNumber modulus, BigNumber value)
+	{
+		if (value.axjm() < 0 || value.axjc() > modulus.axjc())
+			return value.axjc(modulus);
+		return value;
+	}
+
+	/// <summary>
+	/// Both word arrays are sized from the modulus's axjc(), so their lengths match.
+	/// </summary>
+	private static void ToWordArrays(BigNumber modulus, BigNumber value, out uint[] modulusWords, out uint[] valueWords)
+	{
+		int bits = modulus.axjc();
+		modulusWords = ArrayFactory.ahoh(bits, modulus);
+		valueWords = ArrayFactory.ahoh(bits, value);
 	}
 }
 internal sealed class MappedItemSource : LayoutBase5
